Seek on the bounded stream does not keep to the stream's own coordinates. It returns the position in the underlying stream, SeekOrigin.End ignores Length when the underlying data is shorter than the limit, and reading or writing after a seek past the limit passes a negative count down. Seek should return the position relative to the stream's start and measure End from Length. Past the limit, reads should return 0 and writes should store nothing, as at the limit. Targets before the start should raise an IOException and move nothing, so callers can trust the result.

Seek translates offsets correctly on the way in but never on the way out. For SeekOrigin.Begin it adds start and then hands back whatever the base stream returns, which is a position in the base stream. With start 50 and limit 100, Seek(10, SeekOrigin.Begin) puts the base at 60 and returns 60, although the caller is at position 10 of this stream. The Current and End branches return base coordinates in the same way. Anyone who stores the result and later seeks back to it from Begin lands 50 bytes too far along.

The End branch has a second fault. It counts from start plus limit, while Length is the smaller of the limit and what the base holds after start. The two agree only when the base is long enough. If the base is 110 bytes long with start 50 and limit 100, Length is 60, yet Seek(-10, SeekOrigin.End) moves the base to 140, beyond its last byte, instead of ten bytes before the end. Correcting only the returned number would make Seek(0, SeekOrigin.End) report 100 for a stream whose Length is 60, so I want both settled together.

The third symptom shows up in Read and Write. A seek to 120 with limit 100 leaves remaining at -20. A read of 16 bytes then finds that 16 is greater than -20 and passes (int)remaining, that is -20, to the base as the count. An ordinary base stream probably rejects that with an argument exception. Write has the same comparison and the same cast. Standing past the end is a normal state for a seekable stream, and the comment in Read already promises end-of-stream behaviour at the limit, so one step further should not behave differently.

I would have each origin work out only a target relative to start, and do the move once after the switch. Begin takes the offset as it is, Current adds it to the base position minus start, and End adds it to Length. Then the base seeks to start plus target, remaining becomes limit minus target, and target is the result. Subtracting start in each of the three returns would be a smaller change, but it would leave three separate calculations of remaining, and the End one would still need rewriting. The default branch keeps passing an unknown origin to the base, so its handling does not change.

The order matters too. At present remaining is changed before the base is asked to move, so if the base refuses, the counter describes a position that was never reached. Updating it after the base seek avoids that. A target below zero needs its own answer, because a relative result of -5 is not a position. I throw an IOException before touching anything, which is what streams conventionally do for a move before their beginning. Callers would notice this: with start 50, Seek(-5, SeekOrigin.Begin) currently succeeds and moves the base to 45.

For reads and writes past the limit I prefer a small check for a negative remaining over clamping the counter to zero in Seek. Clamping would lose how far past the limit the stream stands, and remaining would no longer equal limit minus position. The check uses strictly less than zero, so a call exactly at the limit takes the same path as before. Write returns without changing remaining, since the base has not moved. Dropping the bytes silently is not lovely, but it matches what the existing cut at the limit does with the excess.

With the new lines, Seek(10, SeekOrigin.Begin) still puts the base at 60 but returns 10. On the 110-byte base, Seek(-10, SeekOrigin.End) computes 60 minus 10, moves the base to 100, sets remaining to 50 and returns 50, so the last ten bytes can be read. After a seek to 120, the 16-byte read returns 0. When the base reaches the limit, End lands where it does today. The comment at Length should mention that Seek now depends on it.

Tests should use a base stream positioned away from zero, because with start 0 the wrong return value goes unnoticed. They should pin the returned position for all three origins, End on a base shorter than the limit, and a read and a write after seeking past the limit, including a seek back followed by a normal read. One more should check that a target before the start throws and leaves the position as it was. Any caller that compensates for the base-relative result by subtracting the start itself would have to be checked, though that is probably rare.

@@ -52,6 +52,7 @@
 		get
 		{
 			// Compares the limit with what is left of the base stream after start.
+			// Seek counts offsets from SeekOrigin.End from this value.
 			return Math.Min(limit, baseStream.Length - start);
 		}
 	}
@@ -75,24 +76,36 @@
 
 	public override long Seek(long offset, SeekOrigin origin)
 	{
+		// Target position relative to start, like Position.
+		long target;
+
 		switch(origin)
 		{
 			case SeekOrigin.Begin:
-				// Remaining tracks bytes left before the limit, so each seek adjusts it to match
-				// the new position.
-				remaining = limit - offset;
-				return baseStream.Seek(start + offset, origin);
+				target = offset;
+				break;
 			case SeekOrigin.Current:
-				remaining -= offset;
-				return baseStream.Seek(offset, origin);
+				target = baseStream.Position - start + offset;
+				break;
 			case SeekOrigin.End:
-				remaining = -offset;
-				// Offsets from End count from start plus limit, so negative ones go backwards; for
-				// limit 100 and offset -10 this seeks to start+90.
-				return baseStream.Seek(start + limit + offset, SeekOrigin.Begin);
+				// Offsets from End count from Length, so negative ones go backwards; for
+				// length 100 and offset -10 this seeks to start+90.
+				target = Length + offset;
+				break;
 			default:
 				return baseStream.Seek(offset, origin);
 		}
+
+		if(target < 0)
+		{
+			throw new IOException("Cannot seek to a position before the beginning of the stream.");
+		}
+
+		baseStream.Seek(start + target, SeekOrigin.Begin);
+		// Remaining tracks bytes left before the limit, so each seek adjusts it to match
+		// the new position. It is negative when the position lies past the limit.
+		remaining = limit - target;
+		return target;
 	}
 
 	public override void SetLength(long value)
@@ -103,6 +116,12 @@
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		int read;
+
+		// After a seek past the limit there is nothing to read.
+		if(remaining < 0)
+		{
+			return 0;
+		}
 
 		// Reads are cut at the limit, so a read at the limit returns 0 as if at end of stream.
 		if(count > remaining)
@@ -119,6 +138,12 @@
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
+		// After a seek past the limit nothing is written and the position stays.
+		if(remaining < 0)
+		{
+			return;
+		}
+
 		if(count > remaining)
 		{
 			baseStream.Write(buffer, offset, (int)remaining);
